Exception handling areas form a tree, but nothing answers how two areas relate within it. A jump such as a break or continue across nested try blocks needs the innermost area enclosing both its source and its target, and every caller would have to walk the up links by hand.

Each area keeps an up link to its parent and a down/next chain of nested areas. The constructor links a new area in as the first child of its parent. The public accessors getUp, getNext and getDown expose single links, and nothing answers a structural question about the tree. To find where two areas meet, a caller must write its own loop over getUp. That loop has to cope with areas at different depths and with areas that have no parent. Code that translates jumps out of try blocks needs exactly that answer. The area it exits into is the innermost one enclosing both ends.

I want two methods on the base class, since the tree links live there and are private. The first is getDepth, which counts the enclosing areas by following up until null, so a root has depth 0. The second is findCommonArea, the classic lowest-common-ancestor walk. It lifts the deeper of the two areas until both have equal depth, then steps both up together until they coincide. The alternative is to collect one area's ancestors into a set and walk the other's chain. That needs a collection type the file does not use, and it allocates on each call. The depth-balancing walk needs only the private up field.

Edge cases: an area counts as enclosing itself, so asking about an area and one of its own nested areas returns the outer one, and asking about an area and itself returns it. If the two areas belong to unrelated trees, the balanced walk reaches null on both sides at the same step, and the method returns null, as its comment states. Passing null for the other area is not supported. Existing behaviour does not change: the constructor, the accessors and refineArea stay as they are.

Example: root R holds T1 and T3, and T1 holds T2. Today T2 and T3 give no answer without hand-written code. With the new methods, T2.getDepth() is 2 and T3.getDepth() is 1. T2.findCommonArea(T3) lifts T2 to T1, then steps T1 and T3 up to R and returns R. T2.findCommonArea(T1) returns T1. A test should cover these cases, the self case, and two separate roots giving null.

@@ -61,6 +61,16 @@
 			return up;
 		}
 		
+		/** Returns the number of areas enclosing this one; a root area has depth 0.
+		 */
+		public int getDepth()
+		{
+			int depth = 0;
+			for (ExceptionHandlingArea a = up; a != null; a = a.up)
+				depth++;
+			return depth;
+		}
+		
 		public ExceptionHandlingArea getNext()
 		{
 			return next;
@@ -69,6 +79,25 @@
 		public ExceptionHandlingArea getDown()
 		{
 			return down;
+		}
+		
+		/** Returns the innermost area enclosing both this area and 'other',
+		* counting each area as enclosing itself, or null if they share no root.
+		*/
+		public ExceptionHandlingArea findCommonArea(ExceptionHandlingArea other)
+		{
+			ExceptionHandlingArea a = this, b = other;
+			int da = getDepth(), db = other.getDepth();
+			for (; da > db; da--)
+				a = a.up;
+			for (; db > da; db--)
+				b = b.up;
+			while (a != b)
+			{
+				a = a.up;
+				b = b.up;
+			}
+			return a;
 		}
 		
 		public Tuple getFirst()
